The settings that hold the chosen country, territory, city and centre names (PaisTexto, TerritorioTexto, CiudadTexto, CentroTexto) store whatever string they are given. Some pages trim picker items before saving and others do not. The same name can therefore be saved as "Norte" from one page and "Norte " from another, and later comparisons against list items or saved values quietly fail. These four names should always come back without leading or trailing whitespace, whichever page saved them. That includes names already saved with stray spaces. The other settings must keep storing exactly what they are given.

Every property in this class sends its value straight to the store, with no changes. The Texto getters call AppSettings.GetValueOrDefault with their key and an empty-string default, and the setters call AppSettings.AddOrUpdateValue with the raw value. The class itself is consistent. The problem is that the four Texto entries are display names taken from picker items, and the pages that write them treat those items differently. The profile page trims ciudad and centro items before assigning CiudadTexto and CentroTexto. The first data page assigns territorio.Items[selectedIndex] to TerritorioTexto without trimming. So the stored form of a name depends on which page saved it last.

For example, take a territory item "Norte " with a trailing space. Today, setting TerritorioTexto from the first data page stores "Norte ", and reading TerritorioTexto returns "Norte ". A saved value like that will not equal "Norte" in any string comparison, and the ticket page reads PaisTexto and similar values back for its own use. After the fix, the same assignment stores "Norte", and the read returns "Norte". An entry that an earlier run already saved as "Norte " will also read back as "Norte".

I could fix this in each page by adding Trim where it is missing. But that repeats a rule that belongs to these four settings, and the first data page shows how easy that rule is to forget. Putting the rule in the Settings class means any page that writes a Texto name gets the same result. I will add two small private helpers next to AppSettings, GetTexto and SetTexto. They wrap GetValueOrDefault and AddOrUpdateValue and apply Trim, and all four Texto properties will use them, so the rule lives in one place instead of being written eight times.

I also trim on read, not only on write. Trimming only on write would leave entries saved by earlier runs with their whitespace until the user happens to save that field again. Trimming the value returned by GetValueOrDefault cleans those entries as soon as they are read. It costs nothing for values that are already trimmed, and the default is an empty string, which Trim leaves unchanged.

I am deliberately not trimming every string property. Pais, Territorio, Ciudad and Centro hold hash values, and UserWs, PwdWs, Password and the Invgate credentials must be stored exactly as given. Fields typed by the user, such as Telefono or EmailAlternativo, are not picker items, so the reason for trimming does not apply to them. GeneralSettings keeps its comment saying nothing is checked or trimmed, and that comment stays true. The keys do not change, and the stored values are still plain strings, so nothing saved under the old keys becomes unreadable.

A few edge cases. A null value stays null, because both helpers use value?.Trim(), so passing null behaves as it does today. A whitespace-only name such as "   " now becomes an empty string. Callers cannot tell that apart from "never set", which matches what the PaisTexto comment already says about reading empty until a real name is stored. AddOrUpdateValue returns a bool that the expression-bodied setters already discard, so a void helper loses nothing.

The header comment at the top says every getter returns the stored value. That will no longer be exactly true for the Texto properties, so I will add a sentence there describing the trimming. I will also extend the TerritorioTexto comment, which compares it to the other Texto properties, so that it mentions the shared trimming. The PaisTexto comment stays accurate as it is.

A test should assign " Sur " to TerritorioTexto and then check two things: the property reads "Sur", and the raw entry under the territoriotexto key is "Sur". It should write " Sur " directly to the store under that key and confirm the property still reads "Sur". It should set CiudadTexto to null and confirm the read gives the same result as before. Finally, it should check that Territorio, Telefono and Password keep surrounding spaces exactly as they were assigned.

@@ -6,6 +6,8 @@
  * setter adds or overwrites the entry. There is no cache or in-memory state, so every read goes to
  * the store and sees the latest write under the same key. The properties need no setup or call
  * order beyond the plugin being usable on the running platform.
+ * The four Texto properties differ in one respect: they drop leading and trailing whitespace both
+ * when writing and when reading, so a display name is kept in one form whichever page saved it.
  */
 namespace MELRAVEX.WELLEVIO.Administration.Tickets.Mobile.Helpers
 {
@@ -112,6 +114,24 @@
         /// </summary>
         private static Plugin.Settings.Abstractions.ISettings AppSettings => Plugin.Settings.CrossSettings.Current;
 
+        /// <summary>
+        /// The Texto properties hold names picked from lists, which may carry surrounding
+        /// whitespace. Trimming on read also cleans entries saved before trimming was done here.
+        /// </summary>
+        private static string GetTexto(string key, string defaultValue)
+        {
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Stores the name without leading or trailing whitespace; null is passed on unchanged.
+        /// </summary>
+        private static void SetTexto(string key, string value)
+        {
+            AppSettings.AddOrUpdateValue(key, value?.Trim());
+        }
+
         #region Setting Constants
         public static string GeneralSettings
         {
@@ -208,27 +228,28 @@
         {
             // PaisTexto reads as empty even when Pais holds a value, until PaisTexto itself is
             // set.
-            get => AppSettings.GetValueOrDefault(PaisTextoKey, PaisTextoDefault);
-            set => AppSettings.AddOrUpdateValue(PaisTextoKey, value);
+            get => GetTexto(PaisTextoKey, PaisTextoDefault);
+            set => SetTexto(PaisTextoKey, value);
         }
 
         public static string TerritorioTexto
         {
-            // Like the other Texto properties, TerritorioTexto has its own key and default.
-            get => AppSettings.GetValueOrDefault(TerritorioTextoKey, TerritorioTextoDefault);
-            set => AppSettings.AddOrUpdateValue(TerritorioTextoKey, value);
+            // Like the other Texto properties, TerritorioTexto has its own key and default, and
+            // its value is trimmed on both write and read.
+            get => GetTexto(TerritorioTextoKey, TerritorioTextoDefault);
+            set => SetTexto(TerritorioTextoKey, value);
         }
 
         public static string CiudadTexto
         {
-            get => AppSettings.GetValueOrDefault(CiudadTextoKey, CiudadTextoDefault);
-            set => AppSettings.AddOrUpdateValue(CiudadTextoKey, value);
+            get => GetTexto(CiudadTextoKey, CiudadTextoDefault);
+            set => SetTexto(CiudadTextoKey, value);
         }
 
         public static string CentroTexto
         {
-            get => AppSettings.GetValueOrDefault(CentroTextoKey, CentroTextoDefault);
-            set => AppSettings.AddOrUpdateValue(CentroTextoKey, value);
+            get => GetTexto(CentroTextoKey, CentroTextoDefault);
+            set => SetTexto(CentroTextoKey, value);
         }
 
         public static string Telefono
